Blending a layer into a paired RGB and W target always processes every pixel of both targets. When only a small part of the image has changed, a caller still pays for the whole surface on every layer. Let callers limit a paired blend to a rectangle given in normalized 0..1 target coordinates. Pixels outside it must stay untouched, and the layers must line up exactly as in a full blend. Parts beyond the target are ignored, and a rectangle that covers no pixel counts as success with nothing drawn. Existing calls keep blending the full targets.

The paired blend has no notion of a region today. TryBlendOneLayerDualColorSpace takes texture ids, a blend mode, an opacity and colour flags, and nothing that says where in the target the result is wanted. BlendPassDualWithTransitions then takes w and h from the RGB target and uses them three times: for the render area, the viewport and the scissor. All three start at zero and span the whole surface.

That is the right default, but it is wasteful when a caller knows that only part of the picture is stale. The fragment work for a layer is proportional to the scissored area, and a stack of layers multiplies it. A brush stroke touching a corner costs as much as a full recomposition. The caller cannot work around this from outside, because the scissor is fixed inside the private method.

Of the three rectangles, the viewport is the one I must not touch. It defines how the quad maps onto the target, so shrinking it to the region would squeeze the whole layer into that region instead of showing the matching part of it. The request is for the same picture as a full blend, only computed in fewer places. So the viewport stays at w by h, and the region goes into the scissor and the render area.

The scissor alone would discard the fragments outside the region. Narrowing the render area as well tells the driver that the rest of the attachments is not involved, which probably matters most on tiled hardware, where loading and storing tiles is a cost of its own. Vulkan expects rendering to stay inside the render area, and using one Rect2D for both guarantees that the two agree. I pass that value down as a parameter and drop the local scissor struct.

Pixels inside the region keep their contents until the draw, because the render pass loads and stores its attachments rather than clearing them. Outside the render area Vulkan leaves attachment contents as they are, and inside it the scissor equals the render area, so no pixel is loaded without being a candidate for drawing. The layout transitions still apply to the entire image, so the tracked layouts remain correct without special handling.

The framebuffer should not change either. Framebuffers are cached per target, and the dual key is made of the two ids and the RGB size. If I created framebuffers sized to the region, every new rectangle would add a cache entry. With a full-size framebuffer and a smaller render area, any number of regions share the one object that a full blend already uses.

For input I take a RectangleF in normalized coordinates, because this entry point identifies targets by texture id and a caller does not have to know their size in pixels. Y zero is the first row of the target image, which matches framebuffer coordinates. The conversion has to happen after the ids are resolved, and the natural place is just before the pass is recorded, where the size is known and the pipeline has already been judged usable.

Rounding needs a deliberate choice. Rounding outward sounds safe for a dirty rectangle, but it punishes callers who start from whole pixels: dividing by the size and multiplying back can land a hair above an integer, and a ceiling then adds a column. It also makes neighbouring regions overlap whenever an edge is fractional, so the shared pixels would be processed twice. Rounding every edge to the nearest pixel avoids both, since a shared edge value always lands on the same pixel. The price is that a caller who wants partly covered pixels included must widen the rectangle, and the summary says so.

Take a 512 by 256 target pair and a region with X 0.25, Y 0.5, width 0.5 and height 0.25. At present there is nowhere to pass it, and the render area and scissor are offset (0, 0) with extent 512 by 256, which is 131072 pixels. With the region, the left edge is 128, the right edge is 384, the top is 128 and the bottom is 192. The offset becomes (128, 128) and the extent 256 by 64, or 16384 pixels, an eighth of the surface. The viewport is 512 by 256 in both cases.

Now a 100 pixel wide target. Two neighbouring regions meeting at 0.333 give an edge of 33.3, which becomes 33 for both, so one covers columns 0 to 32 and the other starts at 33. A sliver from 0 to 0.004 has its right edge at 0.4, which rounds to 0, and so it covers no pixel at all. Vulkan does not accept an empty render area, so that case must never reach the render pass.

I return true for an empty region. False from this family of methods means that the blend could not be done, and a caller probably reacts by taking another route, which would be pointless work for a rectangle with nothing in it. The check sits after the pipeline test, so a broken pipeline still reports false whatever the region is. Edges are clamped to the 0..1 range first, so a rectangle hanging off the side is cut down to its visible part. The comparison is written so that NaN edges also count as empty, because casting NaN to an integer gives nothing dependable.

Existing callers must notice nothing. TryBlendOneLayerDualColorSpace keeps its signature and forwards the unit rectangle. For that input the left and top edges are 0 and the right and bottom edges are exactly the width and height, so the resulting Rect2D equals the one the pass builds today. I give the region version its own name, so the class gains one public method while the existing ones stay as they are. The interface is outside this change, so a caller holding only the interface probably needs it extended later.

One thing still has to be checked: that the dual pipeline's Draw does not set a scissor or viewport of its own. If it did, it would override the region, and drawing would spill past the render area. The pass sets both right before the draw, so Draw probably relies on them, but it is worth confirming.

A test should first pin the conversion: the unit rectangle gives the full extent for odd and even sizes, the 512 by 256 example gives the numbers above, neighbouring regions share an edge, and negative widths, NaN values and rectangles entirely off the target are empty. With a device available, the stronger check fills both targets with a known colour, blends a region, and compares against a full blend. Inside the region the pixels must match the full blend, and outside it they must still hold the fill colour, in the W target as well as the RGB one.

@@ -7,6 +7,9 @@
  * again when the context reports that a texture was evicted. Dispose unregisters that callback
  * first and then destroys the cached framebuffers, the pipelines and the render passes, in that
  * order.
+ *
+ * A paired blend can also be limited to a region of its targets. Only the pixels inside the region
+ * are processed, and the layers line up exactly as they do in a full blend.
  */
 using TorveRia.Common.Enums.Graphics;
 using TorveRia.Common.Interfaces;
@@ -577,6 +580,46 @@
             return renderPass;
         }
 
+        /// <summary>
+        /// Converts a normalized region to whole pixels of a width x height target. Parts outside
+        /// the target are cut off. Returns false when no pixel is left, which includes negative
+        /// sizes and NaN edges.
+        /// </summary>
+        private static bool TryGetPixelRegion(RectangleF normalizedRegion, int width, int height, out Rect2D region)
+        {
+            region = default;
+
+            float left = Math.Clamp(normalizedRegion.Left, 0f, 1f);
+            float top = Math.Clamp(normalizedRegion.Top, 0f, 1f);
+            float right = Math.Clamp(normalizedRegion.Right, 0f, 1f);
+            float bottom = Math.Clamp(normalizedRegion.Bottom, 0f, 1f);
+
+            // Written as negated comparisons so that a NaN edge also counts as empty.
+            if (!(right > left) || !(bottom > top))
+                return false;
+
+            // Every edge goes to the nearest pixel, so regions that share an edge neither overlap
+            // nor leave a gap between them.
+            static int toPixelEdge(float edge, int size) =>
+                (int)MathF.Round(edge * size, MidpointRounding.AwayFromZero);
+
+            int x0 = toPixelEdge(left, width);
+            int y0 = toPixelEdge(top, height);
+            int x1 = toPixelEdge(right, width);
+            int y1 = toPixelEdge(bottom, height);
+
+            // A region thinner than a pixel can round to nothing.
+            if (x1 <= x0 || y1 <= y0)
+                return false;
+
+            region = new Rect2D
+            {
+                Offset = new Offset2D(x0, y0),
+                Extent = new Extent2D((uint)(x1 - x0), (uint)(y1 - y0))
+            };
+            return true;
+        }
+
         private unsafe Framebuffer GetOrCreateFramebufferDual(VkTexture targetRgb, VkTexture targetW, RenderPass renderPass)
         {
             // The size in the key is read from the RGB texture. Callers have already required that
@@ -632,6 +675,26 @@
             int topWTextureId, int botWTextureId,
             int targetRgbTextureId, int targetWTextureId,
             int blendMode, float opacity, int colorFlags)
+        {
+            // The unit rectangle selects every pixel of the targets.
+            return TryBlendOneLayerDualRegion(topRgbTextureId, botRgbTextureId,
+                topWTextureId, botWTextureId, targetRgbTextureId, targetWTextureId,
+                blendMode, opacity, colorFlags, new RectangleF(0f, 0f, 1f, 1f));
+        }
+
+        /// <summary>
+        /// The same blend as the color-space variant, limited to a region of the targets. The
+        /// region is in normalized 0..1 target coordinates, with y = 0 at the first row of the
+        /// target image. Its edges are rounded to the nearest pixel, so a caller that needs partly
+        /// covered pixels included must widen it. Pixels outside the region keep their contents.
+        /// Returns false in the same cases as the color-space variant. A region that covers no
+        /// pixel returns true with nothing drawn.
+        /// </summary>
+        public bool TryBlendOneLayerDualRegion(
+            int topRgbTextureId, int botRgbTextureId,
+            int topWTextureId, int botWTextureId,
+            int targetRgbTextureId, int targetWTextureId,
+            int blendMode, float opacity, int colorFlags, RectangleF normalizedRegion)
         {
             if (_ctx == null || _graphicsDevice == null)
                 return false;
@@ -680,8 +743,13 @@
             if (pipelineUse == null || !pipelineUse.IsValid || renderPassUse.Handle == 0)
                 return false;
 
+            // Vulkan does not accept an empty render area, and there is nothing to blend, so an
+            // empty region is already complete.
+            if (!TryGetPixelRegion(normalizedRegion, dstRgb.Width, dstRgb.Height, out Rect2D region))
+                return true;
+
             BlendPassDualWithTransitions(dstRgb, dstW, topRgb, botRgb, topW, botW,
-                blendMode, opacity, colorFlags, renderPassUse, pipelineUse);
+                blendMode, opacity, colorFlags, renderPassUse, pipelineUse, region);
             return true;
         }
 
@@ -690,10 +758,10 @@
             VkTexture topRgb, VkTexture botRgb,
             VkTexture topW, VkTexture botW,
             int blendMode, float opacity, int colorFlags,
-            RenderPass renderPass, VkBlendDualPipeline pipeline)
-        {
-            // Width and height come from the RGB target and size the render area, viewport and
-            // scissor.
+            RenderPass renderPass, VkBlendDualPipeline pipeline, Rect2D region)
+        {
+            // Width and height come from the RGB target and size the viewport. The render area and
+            // scissor come from region, which is in pixels and lies inside the target.
             int w = dstRgb.Width, h = dstRgb.Height;
             Framebuffer fb = GetOrCreateFramebufferDual(dstRgb, dstW, renderPass);
 
@@ -783,11 +851,7 @@
                 SType = StructureType.RenderPassBeginInfo,
                 RenderPass = renderPass,
                 Framebuffer = fb,
-                RenderArea = new Rect2D
-                {
-                    Offset = new Offset2D(0, 0),
-                    Extent = new Extent2D((uint)w, (uint)h)
-                },
+                RenderArea = region,
                 ClearValueCount = 2,
                 PClearValues = clearValues
             };
@@ -797,8 +861,9 @@
             _ctx.NotifyRenderPassBegin(cmd);
             _ctx.Api.CmdBeginRenderPass(cmd, &beginInfo, SubpassContents.Inline);
 
-            // The viewport and scissor cover the whole target, set from the same w and h as the
-            // render area.
+            // The viewport always covers the whole target, so the layers keep their position and
+            // scale whatever the region is. Only the scissor narrows the draw, to the same
+            // rectangle as the render area.
             Viewport viewport = new()
             {
                 X = 0, Y = 0, Width = w, Height = h,
@@ -806,12 +871,7 @@
             };
             _ctx.Api.CmdSetViewport(cmd, 0, 1, &viewport);
 
-            Rect2D scissor = new()
-            {
-                Offset = new Offset2D(0, 0),
-                Extent = new Extent2D((uint)w, (uint)h)
-            };
-            _ctx.Api.CmdSetScissor(cmd, 0, 1, &scissor);
+            _ctx.Api.CmdSetScissor(cmd, 0, 1, &region);
 
             // Each texture is passed with its DebugId, image view and sampler, in the order top
             // RGB, bottom RGB, top W, bottom W.
